The equipment statistics report lists every equipment line and then gives one grand total. When a project buys from several providers, nobody can read what each provider costs without adding the lines up by hand. After each provider's lines we want a subtotal row labelled 小计. It should carry that provider's name and its equipment cost, transit cost, combined price and safekeeping fee. A report with only one provider should look as it does today, since a subtotal would just repeat the total. The equipment lines' values and the closing 合计 row must stay unchanged.

The loop writes one row for each merged equipment line and keeps three running decimals beside it: dTotal for equipment cost, dTotal1 for transit cost and dTotal2 for the safekeeping fee. They start at zero before the loop, grow on every pass and are read once, when the 合计 row is filled. Nothing between the first line and that last row records where one provider ends and the next begins, although each row already carries its provider in the provider cell.

So the gap is one of scope. The sums exist, but only for the whole table. A reader who wants the cost of one provider has to pick out its rows and add four columns by hand. The data for it passes through the loop anyway, so the natural place for a subtotal is this same pass, with a second set of sums that is reset whenever the provider changes.

Three loose decimals are awkward once there are two sets of them. I would end up with six variables, six additions scattered through the loop and two nearly identical blocks that fill a row. I prefer a small private holder for the three sums, with one method that reads them from a finished row. The loop then feeds the same row to the provider sums and to the grand sums, and the two cannot drift apart in what they count.

The same argument applies to writing the row. The present 合计 block sets the label in equipment_name, the three sums, and sum_price as equipment plus transit, and leaves the other cells alone. A subtotal needs exactly those cells plus the provider. One private method that takes a label, a provider and the sums serves both. For the grand total the provider is null, which SetField stores as DBNull, so that cell stays empty as it is now.

Detecting a change of provider is only safe if each provider's lines are contiguous. The groups probably arrive in provider order already, but string ordering follows culture rules while equality of keys is ordinal, so two different provider strings can rank as equal and interleave. I therefore gather the merged lines by provider before the loop and flatten them again. GroupBy keeps providers in order of first appearance and keeps the lines inside each provider in their incoming order, so an already contiguous sequence comes out untouched. Only an interleaved one would have its lines moved together.

A nested loop over providers and then lines is the obvious alternative. It would avoid the comparison with the previous provider, but it pushes the entire row-filling body one level deeper for no change in what that body does. A flat loop with a check at the top leaves that body readable as it stands. The cost is that the last provider has no later line to trigger its subtotal, so it must be closed after the loop, just ahead of the 合计 row.

Take three lines. Provider A has one with equipment cost 10000, transit 300 and fee 50, and another with 4000, 100 and 20. Provider B has one with 6000, 200 and 30. Today the table holds four rows, and the last one reads 20000, 600, a sum_price of 20600 and a fee of 100. Nothing in it says that A accounts for 14000 of the equipment cost.

With the new behaviour the same input gives six rows. After A's two lines comes 小计 with provider A, 14000, 400, 14400 and 70. After B's line comes 小计 with provider B, 6000, 200, 6200 and 30. The 合计 row still reads 20000, 600, 20600 and 100, because the grand sums are fed only from equipment rows and never from a subtotal row. That is the point I most want to keep right, since summing a subtotal would double every figure.

If only A's two lines are present, a subtotal would show 14000, 400, 14400 and 70 directly above a 合计 row with the same numbers. That is noise, so I count the distinct providers first and write subtotals only when there is more than one. A single-provider report then keeps its three rows exactly as today. The count needs the lines in memory, so I turn the sequence into a list, which also means the grouping query runs once and not twice.

The start of the loop needs some care. On the first line there is no previous provider, and a null marker alone is ambiguous, because a provider cell read as a string can itself be null. I pair the comparison with a check that the table already holds a row. The header says rows are cleared on each build, so the table is empty on the first line and filled on every later one. A null provider that comes first is then closed properly when the next provider starts.

Null and an empty string count as different providers here, as they already do in the merge key. If both occur they get separate subtotals, each with a blank-looking provider. I leave that alone, since treating them as one would be a decision about the data and not about totals. With no lines at all, the distinct count is zero, the loop does not run and the existing check on the row count keeps the table empty.

The factory creates this entity with a parameterless constructor, and that stays valid because the class gains only private members. What does change for consumers is the number of rows when several providers are present. Anything that adds up the whole sum_equipment column already has to skip the 合计 row by its label, and it would now have to skip 小计 too. Whether the report templates do anything of that kind still has to be checked. The header comment also has to mention subtotals, as it speaks of three totals filling one closing row.

Tests should pin the two-provider case in full: row order, labels, the provider on each subtotal, and the four figures on every closing row. A second case with one provider should show no 小计 row at all. A third should have a null provider ahead of a named one and expect a subtotal for each. An empty input should still give no rows. It is also worth building twice on the same entity and comparing the tables, because the provider sums must start afresh each time.

@@ -2,7 +2,9 @@
  * Turns the summed equipment data into one report row for each distinct equipment line, then adds
  * a grand-total row. Rows with zero amount are dropped. Rows that share provider, code, name,
  * spec, unit, price, transit rate and tender level are merged, and their amounts, transit costs
- * and safekeeping fees are summed. Three running totals gathered in the loop fill the closing row.
+ * and safekeeping fees are summed. When the lines come from more than one provider, a subtotal row
+ * follows the lines of each provider. Running totals gathered in the loop fill the subtotal rows
+ * and the closing grand-total row.
  * SetDataTableColumns runs only when the table has no columns yet, and rows are cleared on each
  * build.
  */
@@ -52,11 +54,28 @@
                                 ItemTransitRate = equ.Field<decimal>("EQUIPMENT_TRANSIT_RATE"),
                                 ItemTenderLevel = equ.Field<string>("Tenderlevel")
                             });
-            // dTotal sums equipment cost, dTotal1 sums transit cost and dTotal2 sums the
-            // safekeeping fee across all groups.
-            decimal dTotal = 0, dTotal1 = 0, dTotal2 = 0;
-            foreach (var r in dataRows)
+            // Lines are gathered by provider so that each provider's lines form one unbroken run.
+            // Providers keep the order in which the sorted groups first name them.
+            var reportRows = dataRows.GroupBy(r => r.Key.ItemProvider).SelectMany(g => g).ToList();
+
+            // With a single provider the subtotal would only repeat the grand total, so it is
+            // left out.
+            bool showSubtotals = reportRows.Select(r => r.Key.ItemProvider).Distinct().Count() > 1;
+
+            ReportTotals grandTotals = new ReportTotals();
+            ReportTotals providerTotals = new ReportTotals();
+            string currentProvider = null;
+            foreach (var r in reportRows)
             {
+                // A change of provider closes the run before it. The first line has no run
+                // before it, and the table is still empty then.
+                if (showSubtotals && ReportDataTable.Rows.Count > 0 && r.Key.ItemProvider != currentProvider)
+                {
+                    AddClosingRow("小计", currentProvider, providerTotals);
+                    providerTotals = new ReportTotals();
+                }
+                currentProvider = r.Key.ItemProvider;
+
                 DataRow row = ReportDataTable.NewRow();
                 row.SetField("provider", r.Key.ItemProvider);
                 row.SetField("equipment_code", r.Key.ItemCode);
@@ -65,21 +84,20 @@
                 row.SetField("unit", r.Key.ItemUnit);
                 row.SetField("sum_amount", r.Sum(p => p.Field<decimal>("AMOUNT")));
                 row.SetField("SafeKeepingFee", r.Sum(p => p.Field<decimal>("SafeKeepingFee")));
-                dTotal2 += row.Field<decimal>("SafeKeepingFee");
 
                 row.SetField("equipment", r.Key.ItemPrice);
                 // Cost is the shared unit price times the summed amount. For example, price 2000
                 // with amounts 3 and 2 gives 2000 × 5 = 10000.
                 row.SetField("sum_equipment", r.Key.ItemPrice * row.Field<decimal>("sum_amount"));
-                dTotal += row.Field<decimal>("sum_equipment");
 
                 row.SetField("equipment_transit_rate", r.Key.ItemTransitRate);
                 // Transit cost is the sum of each row's own EQUIPMENT_TRANSIT value. It is not
                 // recomputed from the rate, which is shown only for reference.
                 row.SetField("sum_equipment_transit", r.Sum(p => p.Field<decimal>("EQUIPMENT_TRANSIT")));
-                dTotal1 += row.Field<decimal>("sum_equipment_transit");
                 row.SetField("sum_price", row.Field<decimal>("sum_equipment") + row.Field<decimal>("sum_equipment_transit"));
                 row.SetField("Tenderlevel", r.Key.ItemTenderLevel);
+                grandTotals.Add(row);
+                providerTotals.Add(row);
                 ReportDataTable.Rows.Add(row);
             }
 
@@ -87,15 +105,41 @@
             // data gives an empty table.
             if (ReportDataTable != null && ReportDataTable.Rows.Count > 0)
             {
-                DataRow row = ReportDataTable.NewRow();
-                // The label goes in the name column, and the amount and price cells of this row
-                // stay empty.
-                row.SetField("equipment_name", "合计");
-                row.SetField("sum_equipment", dTotal);
-                row.SetField("sum_equipment_transit", dTotal1);
-                row.SetField("sum_price", dTotal + dTotal1);
-                row.SetField("SafeKeepingFee", dTotal2);
-                ReportDataTable.Rows.Add(row);
+                // The last provider's run has no later line to close it, so it is closed here.
+                if (showSubtotals)
+                {
+                    AddClosingRow("小计", currentProvider, providerTotals);
+                }
+                AddClosingRow("合计", null, grandTotals);
+            }
+        }
+
+        // Writes a subtotal or grand-total row. The label goes in the name column, and the amount
+        // and price cells of the row stay empty. The grand total passes no provider.
+        private void AddClosingRow(string label, string provider, ReportTotals totals)
+        {
+            DataRow row = ReportDataTable.NewRow();
+            row.SetField("provider", provider);
+            row.SetField("equipment_name", label);
+            row.SetField("sum_equipment", totals.Equipment);
+            row.SetField("sum_equipment_transit", totals.Transit);
+            row.SetField("sum_price", totals.Equipment + totals.Transit);
+            row.SetField("SafeKeepingFee", totals.SafeKeepingFee);
+            ReportDataTable.Rows.Add(row);
+        }
+
+        // Running sums over the equipment rows that one closing row covers.
+        private class ReportTotals
+        {
+            public decimal Equipment { get; private set; }
+            public decimal Transit { get; private set; }
+            public decimal SafeKeepingFee { get; private set; }
+
+            public void Add(DataRow row)
+            {
+                Equipment += row.Field<decimal>("sum_equipment");
+                Transit += row.Field<decimal>("sum_equipment_transit");
+                SafeKeepingFee += row.Field<decimal>("SafeKeepingFee");
             }
         }
 
